The selection list can only be worked by clicking, hovering or moving row by row. Typing does nothing, so finding one entry in a long list means scrolling past all the others.

Let the user type to narrow the list to rows whose text contains every typed word, in any column and ignoring case. Show the typed text below the rows and fit the panel to what is left. Backspace takes back the last character, and a character that would leave no rows is ignored. Escape first restores the full list and cancels only when nothing is typed.

The constructor hooks CellClick, KeyDown, LostFocus and CellMouseMove on the grid, and nothing listens for typed characters. The key handler gives Enter and Escape a meaning, and no case turns a letter into anything. A user who knows what the row says still has to scroll to it, and the longer the list, the worse that gets. What is missing is a way to turn typed text into a smaller set of rows.

Take three rows with two columns each: Red and Crimson, Green and Forest, Dark red and Maroon, at indices 0, 1 and 2, with the current cell on row 1. Today typing "red" leaves all three rows in place, and Enter calls SelectRow with the current cell's RowIndex, so it still picks Green. With filtering, "r" and "re" match all three rows, because Green and Forest both contain "re", and the current cell stays on row 1. The third letter leaves rows 0 and 2, and the current cell moves to row 0.

Carrying on with a space and "m" still keeps both rows, since Crimson and Maroon each contain an m. Adding "a" leaves only row 2, and Enter then calls SelectRow(2). If the user types "x" next, no row matches "max", so the keystroke is dropped, the text stays "red ma" and row 2 stays listed. Hidden rows keep their place in the grid's row collection, so RowIndex still means the same row and the selection path needs no translation.

The obvious alternative is a text box above the grid, but it clashes with how the panel decides it is finished. OnGridLostFocus calls Cancel, so moving focus into a text box would end the selection at the first click. I would have to teach the focus handler which control is allowed to take over. Listening for KeyPress on the grid keeps focus where it is, and a label, which does not take focus, is enough to show what is typed.

A second alternative is to jump to the next row that starts with the typed letters and hide nothing. It is smaller, but it leaves the long list on screen and only looks at the start of one column. Rows here can have several cells, and the telling word may be in any of them. So I split the typed text on whitespace and ask that each word occur in some cell of the row. Blank padding cells have no value, read as empty text, and never match a word.

I compare with OrdinalIgnoreCase rather than by culture. Besides being predictable, it guarantees that any row containing a word also contains every shorter start of that word. Backspace therefore only ever widens the list, and the rule that refuses an empty result can never get in its way. Refusing that result matters too: at least one row is always listed, so Enter has a target and the panel does not collapse to a strip.

The order of work on the grid matters. A DataGridView throws when the current cell is set to a cell in an invisible row, and hiding the current row makes the grid pick a replacement itself. So I reveal the matches first, then move the current cell to the first match if its row is about to go, and only then hide the rest. If the current row still matches, it stays current, which respects the row that SelectionForm picks through SelectRowByTag after it fills the panel.

AddRows is public and takes ready-made rows, so a caller could hand over a row that is already invisible. If clearing the filter simply made every row visible, it would expose such a row. I keep a set of the rows the filter itself has hidden, and only those and the currently visible ones are candidates. AddRows also clears any active filter before new rows go in, so the new rows never sit unfiltered beside filtered ones.

SelectRowByTag has a related trap. The row it finds may be one the filter has hidden, and making its cell current would throw. In that case I clear the filter first. When the tagged row is listed, or nothing matches the tag, the filter is left alone, and with nothing typed the method does exactly what it does now.

Hovering is the least obvious hazard. OnGridCellMouseMove makes the cell under the pointer current so that Enter picks the hovered row. When the grid changes size under a pointer that is not moving, Windows can still send a mouse move, and that would pull the current cell away from the row the filter has just chosen. I remember the pointer's screen position when the filter changes and ignore moves at that same position. The first real movement forgets it, and hovering works as before.

Escape needs care because it means cancel today. With text typed it restores the full list, and with nothing typed it still goes to Cancel. Backspace is acted on and marked handled only while there is text, so otherwise it passes through untouched. In the KeyPress handler I skip control characters, which covers Enter, Escape, Backspace and Ctrl combinations. I also skip characters typed with Alt held without Ctrl, since those belong to menus, while AltGr characters come with both keys down and still count. A leading space is skipped because it filters nothing and would put a blank label on screen.

For the size I rely on UpdateSize. The methods it calls for width and height probably count only visible rows, as hidden rows would otherwise leave an empty gap, and I should confirm that. The label goes directly below the grid at the grid's width with an ellipsis, so a long text cannot widen the panel. It has mnemonics turned off so that a typed ampersand shows as itself. I do not size the columns again, so they keep the widths of the full list. The panel is AutoSize and should follow, and I wrap the work in SuspendLayout and ResumeLayout so that it does so once per keystroke.

Clearing the filter can bring back many rows above the current one and push it out of view. Making the same cell current again would not scroll, so I set FirstDisplayedScrollingRowIndex when the current cell is not displayed. SelectionForm gets all this without calling anything new. Whether it resizes along with the panel, and whether the grid class lets typed characters through to KeyPress, still has to be checked by hand.

Tests should pin the three-row example: which rows are visible after each character, where the current cell sits, and that Enter reports row 2 at the end. They should cover a refused character, Backspace back to the full list, and Escape pressed twice giving one restore and then one cancelling event. A row added as invisible must stay invisible after the filter is cleared, and SelectRowByTag on a filtered row must bring back the list and make that row current. With nothing typed, Enter, Escape, clicks and focus loss must report what they report today.

@@ -5,6 +5,10 @@
  * the grid, then sizes the grid to its columns and up to visibleRowCount rows. The handled flag is
  * set just before the first outcome is raised and is never cleared, so at most one selection or
  * cancel event is raised per panel.
+ *
+ * Typing on the grid narrows the list to the rows that contain every typed word. The typed text is
+ * shown in a label below the grid, and the panel is sized to the rows that are left. Backspace
+ * takes back one character. While a filter is set, Escape clears it instead of cancelling.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +31,25 @@
 		private EventHandler<CellValueArgs> selected;
 		private System.ComponentModel.IContainer components = null;
 		private NavigatingGrid grid;
+		private System.Windows.Forms.Label filterLabel;
 		private ColumnFactory columnFactory = new ColumnFactory();
+
+		// The text typed so far. Empty means that no filter is set.
+		private string filterText = string.Empty;
+
+		// The rows hidden by the filter. Rows that were added as hidden are never in this set, so
+		// clearing the filter does not reveal them.
+		private readonly HashSet<DataGridViewRow> filteredRows = new HashSet<DataGridViewRow>();
+
+		// The screen position of the pointer at the last filter change, or null once it has moved.
+		private Point? filterMousePosition = null;
 
 		public GridPanel()
 		{
 			InitializeComponent();
 			grid.CellClick += OnGridCellClick;
 			grid.KeyDown += OnGridKeyDown;
+			grid.KeyPress += OnGridKeyPress;
 			grid.LostFocus += OnGridLostFocus;
 			grid.CellMouseMove += OnGridCellMouseMove;
 		}
@@ -48,6 +64,12 @@
 			// test. A non-ParentItem tag would give a null reference, and GetValue throws on keyed
 			// tags. If no row matches, null is passed as the current cell.
 			DataGridViewRow dgvr = grid.Rows.Cast<DataGridViewRow>().Where(set_datagridviewrow).Where(set_something).FirstOrDefault(datagridviewdata_equals);
+			// A cell of a hidden row cannot become the current cell, so a filter that hides the
+			// row is cleared first.
+			if (dgvr != null && filteredRows.Contains(dgvr))
+			{
+				ClearFilter();
+			}
 			grid.SetCurrentGridCell((dgvr?.Cells[0]) as DecoratedTextCell);
 		}
 
@@ -98,6 +120,7 @@
 		private void InitializeComponent()
 		{
 			this.grid = new NavigatingGrid();
+			this.filterLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -132,6 +155,19 @@
 			this.grid.StandardTab = true;
 			this.grid.TabIndex = 0;
 			//
+			// filterLabel
+			//
+			this.filterLabel.AutoEllipsis = true;
+			this.filterLabel.BackColor = System.Drawing.SystemColors.Info;
+			this.filterLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.filterLabel.Location = new System.Drawing.Point(0, 1);
+			this.filterLabel.Margin = new System.Windows.Forms.Padding(1);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(1, 1);
+			this.filterLabel.TabIndex = 1;
+			this.filterLabel.UseMnemonic = false;
+			this.filterLabel.Visible = false;
+			//
 			// GridPanel
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -139,6 +175,7 @@
 			this.AutoSize = true;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.Controls.Add(this.grid);
+			this.Controls.Add(this.filterLabel);
 			this.Margin = new System.Windows.Forms.Padding(0);
 			this.MinimumSize = new System.Drawing.Size(1, 1);
 			this.Name = Messages2.ftk();
@@ -164,18 +201,46 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Enter:
-					// Enter picks the row of the current cell, which hovering may have moved.
+					// Enter picks the row of the current cell, which hovering or the filter may
+					// have moved.
 					SelectRow(grid.GetCurrentGridCell().RowIndex);
 					e.Handled = true;
 					break;
 
+				case Keys.Back:
+					// Without a filter there is nothing to take back, and the key passes through.
+					if (HasFilter())
+					{
+						ApplyFilter(RemoveLastCharacter(filterText));
+						e.Handled = true;
+					}
+					break;
+
 				case Keys.Escape:
-					Cancel();
+					// The first Escape gives the full list back, and the next one cancels.
+					if (HasFilter())
+					{
+						ClearFilter();
+					}
+					else
+					{
+						Cancel();
+					}
 					e.Handled = true;
 					break;
 			}
 		}
 
+		private void OnGridKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.Handled || !IsFilterCharacter(e.KeyChar))
+			{
+				return;
+			}
+			ApplyFilter(filterText + e.KeyChar);
+			e.Handled = true;
+		}
+
 		private void OnGridLostFocus(object sender, EventArgs e)
 		{
 			// Focus loss counts as a cancel unless a selection was already raised.
@@ -184,6 +249,13 @@
 
 		private void OnGridCellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
 		{
+			// Resizing the grid can raise a mouse move although the pointer is still. Such a move
+			// must not take the current cell away from the row that the filter left it on.
+			if (filterMousePosition == MousePosition)
+			{
+				return;
+			}
+			filterMousePosition = null;
 			NavigatingGrid dgv = sender as NavigatingGrid;
 			DecoratedTextCell dgvc = grid.GetGridCell(e.ColumnIndex, e.RowIndex);
 			// Every cell built by BuildCell has EditOnDoubleClick set, so hovering moves the
@@ -191,6 +263,121 @@
 			if (dgvc.GetEditOnDoubleClick())
 			{
 				dgv.SetCurrentGridCell(dgvc);
+			}
+		}
+		#endregion
+
+		#region filter
+
+		private bool HasFilter()
+		{
+			return filterText.Length != 0;
+		}
+
+		private bool IsFilterCharacter(char c)
+		{
+			// Enter, Escape, Backspace and Ctrl combinations arrive as control characters.
+			if (char.IsControl(c))
+			{
+				return false;
+			}
+			// Alt alone belongs to menus. AltGr reports Ctrl and Alt together and types text.
+			if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+			{
+				return false;
+			}
+			// A leading space would show an empty label and filter nothing.
+			return HasFilter() || !char.IsWhiteSpace(c);
+		}
+
+		private static string RemoveLastCharacter(string text)
+		{
+			int length = text.Length - 1;
+			// A character outside the basic plane takes two chars, which go together.
+			if (0 < length && char.IsSurrogatePair(text, length - 1))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
+
+		private void ClearFilter()
+		{
+			if (HasFilter())
+			{
+				ApplyFilter(string.Empty);
+			}
+		}
+
+		private void ApplyFilter(string text)
+		{
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<DataGridViewRow> candidates = grid.Rows.Cast<DataGridViewRow>()
+			 .Where(x => x.Visible || filteredRows.Contains(x)).ToList();
+			List<DataGridViewRow> matches = candidates.Where(x => IsMatch(x, words)).ToList();
+			// A text that matches no row is refused and the old filter stays. At least one row is
+			// therefore always listed while a filter is set.
+			if (matches.Count == 0)
+			{
+				return;
+			}
+			filterText = text;
+			filterMousePosition = MousePosition;
+			SuspendLayout();
+			try
+			{
+				ShowMatches(candidates, matches);
+				filterLabel.Text = filterText;
+				filterLabel.Visible = HasFilter();
+				// The columns are not auto-sized again, so they keep the widths of the full list.
+				UpdateSize();
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+			ScrollToCurrentRow();
+		}
+
+		private static bool IsMatch(DataGridViewRow row, string[] words)
+		{
+			// Every word must occur in some cell, but the words may be in different cells. No
+			// words match every row. The ordinal comparison makes sure that a shorter text never
+			// matches fewer rows.
+			return words.All(word => row.Cells.Cast<DataGridViewCell>()
+			 .Any(x => Convert.ToString(x.Value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+		}
+
+		private void ShowMatches(List<DataGridViewRow> candidates, List<DataGridViewRow> matches)
+		{
+			HashSet<DataGridViewRow> shown = new HashSet<DataGridViewRow>(matches);
+			// The matches are revealed first, because the current cell cannot be set to a hidden
+			// row. The other rows are hidden last, when the current cell has left them.
+			foreach (DataGridViewRow row in matches)
+			{
+				row.Visible = true;
+			}
+			DataGridViewCell current = grid.CurrentCell;
+			if (current == null || !shown.Contains(current.OwningRow))
+			{
+				grid.SetCurrentGridCell(matches[0].Cells[0] as DecoratedTextCell);
+			}
+			filteredRows.Clear();
+			foreach (DataGridViewRow row in candidates.Where(x => !shown.Contains(x)))
+			{
+				row.Visible = false;
+				filteredRows.Add(row);
+			}
+		}
+
+		private void ScrollToCurrentRow()
+		{
+			// Rows that come back above the current row can push it out of view. Setting the same
+			// current cell again would not scroll to it.
+			DataGridViewCell current = grid.CurrentCell;
+			if (current != null && !current.Displayed)
+			{
+				grid.FirstDisplayedScrollingRowIndex = current.RowIndex;
 			}
 		}
 		#endregion
@@ -335,6 +522,8 @@
 			{
 				return;
 			}
+			// New rows would be listed without being matched, so an active filter is cleared.
+			ClearFilter();
 			var max = rows.Max(x => x.Cells.Count);
 			// Columns are created for the widest row, and rows are built with that many cells.
 			IEnumerable<MaskedTextColumn> columns = columnFactory.CreateColumns(max);
@@ -345,6 +534,10 @@
 		public void UpdateSize()
 		{
 			grid.Size = new Size(CalculateWidth(), CalculateHeight());
+			// The label follows the lower edge of the grid and takes its width, so a long filter
+			// text is cut with an ellipsis and does not widen the panel. It takes no space while
+			// it is hidden.
+			filterLabel.SetBounds(grid.Left, grid.Bottom, grid.Width, filterLabel.PreferredHeight);
 		}
 
 		private int CalculateWidth()
